The converter that loads configuration flag blocks spells out the same bit-order rule by hand for every enum field, and in several different ways: scratch byte and bit buffers in some places, literal bool lists in others, ternaries for single-bit enums. Each field's bits must be listed backwards, so one swapped index silently yields a wrong setting. Have every enum field in the auxiliary-output, alert-action, wheel and pro nitro flags say plainly where it starts and how wide it is, with the ordering rule kept in one place. Decoded values, fallbacks and size checks must stay exactly as they are.

The flag blocks handled here have one layout rule: a field that maps to an enum keeps its high bit at its lowest index. The rule is simple, but the present code never states it once. Each field restates it by listing its bits in reverse, and a reader has to check that reversal again at every field.

The longest form is in the auxiliary-output flags. A one-byte array is allocated, a BitArray is built from a literal bool list such as bitList.Get(1), bitList.Get(0), CopyTo packs it into the byte, and the byte is cast to int for TryParseEnum. That takes four statements to read two bits. The scratch variables data and tmpBits are reused from field to field, so leaving out one CopyTo would compile and hand a zero to the next enum.

The same idea then appears in other forms. The alert actions pass a reversed bool array straight to a TryParseEnum overload. The wheel speed sources pass a reversed array through BitMisc.BitsToInt. Single-bit enums use a ternary that yields 1 or 0. None of these is wrong today, as far as I can read them, so this is a rewrite for clarity and not a bug fix. The weakness is that nothing in the code would reveal a mistake.

A concrete case shows how easy the slip is. Take BOOST_Mode at bits 18 to 20 with the values true, false, false. The present list is Get(20), Get(19), Get(18), which is false, false, true. CopyTo gives the last element weight 4, so the number is 4. Somebody who writes the indices in ascending order gets 1 from the same buffer, and no exception says so. The setting is simply another mode, or falls to whatever TryParseEnum does with a number it does not accept.

What I want is for each field to be described by two facts, its first bit and its width, with the reversal done in one small function. I put two private static helpers at the top of the class. FlagFieldBits returns the bits of a field with the lowest weight first. FlagFieldValue packs that array into an int. The second builds on the first, so the order is decided in one place only.

I need both forms because of the alert actions. They use a TryParseEnum overload that takes a bool array and no current value, while the other fields pass the current setting as an argument. Turning those sixteen calls into the integer overload would mean choosing a fallback for them, and that could change what an unknown code becomes. I keep the overload and give it exactly the array it gets now.

For the two wheel speed sources I make a similar choice. They go through BitMisc.BitsToInt, which probably gives the same number as my packing, but that would have to be checked. Feeding it the array from FlagFieldBits removes the hand-written reversal and leaves the conversion itself alone, so I do not have to rely on an assumption about that helper.

Inside FlagFieldValue I keep BitArray.CopyTo instead of writing shifts. It is the mechanism that the byte version relies on, and for an int array element 0 likewise lands in the lowest bit. The bits above the field width are zero. A one-element int array holds up to 32 bits, far more than the two or three used by the widest fields here, so the old cast from byte to int disappears as well.

I consider a sequential reader that advances through the word by itself, which would remove the indices altogether. I decide against it. The position of each flag in the block is useful information when comparing the code with a raw buffer, and a cursor would hide it behind a count of all the earlier reads. It would also make a dropped line shift everything after it. With explicit starts, each field stands alone and can be checked alone.

The single-bit enums join the same scheme with a width of 1. BOOST_SinalSaida at bit 22, for example, is now cast from a ternary on bitList[22]; it becomes a cast of the one-bit field starting at 22. A set bit gives 1 and a clear bit gives 0 in both versions. I leave the direct cast in place and do not introduce TryParseEnum there. The plain bool settings stay as simple indexer reads, since they have no order to get wrong.

To check equivalence on a three-bit case, I take bits 18 to 20 as true, false, true. Today the list is true, false, true and data[0] is 5. With the start at 18 and the width at 3, the loop reads indices 20, 19 and 18, produces the same array and packs it to 5. For an alert action I take EGT_HI with bits 32 and 33 set and bit 34 clear. The present literal is false, true, true, and the helper, starting at 32, builds false, true, true too.

The gap in the alert actions deserves care. The codes run from bit 0 to bit 29, then EGT_HI starts at bit 32, so the starts go 24, 27, 32, 35 and not 24, 27, 30, 33. The comment about the two unread bits stays beside that jump. The comment above the group, which talks about listing the highest index first, no longer fits the calls, so I reword it. The comments that explain scratch bytes in the auxiliary-output flags need the same treatment, while the worked examples for gear detection and traction type remain true.

Failure behaviour must hold too. The checks for 64 bits in the auxiliary-output flags and 16 bits in the wheel flags still run before any field is read, with the same message. The helpers add no check of their own: an index past the end still raises the BitArray's own range exception, as Get does. The methods keep their names and signatures, so the configuration loader that calls them with fixed-size slices is unaffected. The new names must not clash with a member elsewhere in this partial class, which a build settles.

A test should pin the values and not the helpers. For each enum field, I would start from an all-zero block, set one bit of the field at a time and compare the resulting enum with the weight expected from its position. That catches a wrong start, a wrong width and a reversed order alike. EGT_HI at bit 32 and GearDetectionPulseMode at bit 63 deserve explicit cases, the first because of the gap before it and the second because it is the last bit that the 64-bit check guarantees. One more case should feed a code outside the enum and confirm that the fallback is the same before and after the rewrite.

@@ -20,6 +20,37 @@
 {
     public partial class Converter_162 : IConverter
     {
+        /// <summary>
+        /// Takes the field of <paramref name="width"/> bits that starts at
+        /// <paramref name="firstBit"/> and returns its bits with the lowest weight first. The flag
+        /// blocks keep the high bit of a field at its lowest index, so the last bit of the field
+        /// becomes element 0. This is the only place where that order is decided.
+        /// </summary>
+        private static bool[] FlagFieldBits(BitArray flags, int firstBit, int width)
+        {
+            bool[] fieldBits = new bool[width];
+            for (int i = 0; i < width; i++)
+            {
+                fieldBits[i] = flags[firstBit + width - 1 - i];
+            }
+
+            return fieldBits;
+        }
+
+        /// <summary>
+        /// Reads the same field as FlagFieldBits and packs it into an integer. For example, a
+        /// two-bit field whose first bit is set and whose second is clear gives 2, and a one-bit
+        /// field gives 0 or 1. The width may not exceed 32.
+        /// </summary>
+        private static int FlagFieldValue(BitArray flags, int firstBit, int width)
+        {
+            // BitArray.CopyTo puts element 0 into the lowest bit of the integer and leaves the
+            // bits above the field at zero.
+            int[] value = new int[1];
+            new BitArray(FlagFieldBits(flags, firstBit, width)).CopyTo(value, 0);
+
+            return value[0];
+        }
 
 
         /// <summary>
@@ -38,36 +69,20 @@
             if (bitList.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // eletro esporte mode
-            byte[] data = new byte[1];
-            // BitArray.CopyTo puts element 0 into the lowest bit of the byte, so listing bit 1
-            // before bit 0 makes bitList[0] the high bit. For example, bitList[0]=true and
-            // bitList[1]=false give data[0]=2, and both true give 3.
-            BitArray tmpBits = new BitArray(new bool[] { bitList.Get(1), bitList.Get(0) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = ((int)data[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // Enum fields are given by first bit and width, and the first bit is the high bit. For
+            // example, bitList[0]=true and bitList[1]=false give 2, and both true give 3.
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = FlagFieldValue(bitList, 0, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bitList[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bitList[3];
 
-            data = new byte[1];
-            tmpBits = new BitArray(new bool[] { bitList.Get(5), bitList.Get(4) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = ((int)data[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = FlagFieldValue(bitList, 4, 2).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bitList[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bitList[7];
 
-            data = new byte[1];
-            tmpBits = new BitArray(new bool[] { bitList.Get(9), bitList.Get(8) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = FlagFieldValue(bitList, 8, 2).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bitList[10];
 
-            data = new byte[1];
-            tmpBits = new BitArray(new bool[] { bitList.Get(12), bitList.Get(11) });
-            tmpBits.CopyTo(data, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = ((int)data[0]).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = FlagFieldValue(bitList, 11, 2).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bitList[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bitList[14];
@@ -76,29 +91,20 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = bitList[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bitList[17];
 
-            data = new byte[1];
-            // This three-bit group uses the same reversed order: bitList[18] has weight 4,
-            // bitList[19] weight 2 and bitList[20] weight 1, so bits 18 to 20 = true, false, true
-            // give 5.
-            tmpBits = new BitArray(new bool[] { bitList.Get(20), bitList.Get(19), bitList.Get(18) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // In a three-bit field the weights are 4, 2 and 1 from the first bit on, so bits 18 to
+            // 20 = true, false, true give 5.
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = FlagFieldValue(bitList, 18, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bitList[21];
-            // A single-bit enum is cast straight from the raw bit, 0 or 1, with no TryParseEnum
-            // step.
-            Ajuste.Config.AuxOutFlags.BOOST_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)(bitList[22] ? 1 : 0);
+            // A single-bit enum is a field of width 1, cast straight from its value, 0 or 1, with
+            // no TryParseEnum step.
+            Ajuste.Config.AuxOutFlags.BOOST_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)FlagFieldValue(bitList, 22, 1);
 
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = bitList[23];
-            Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum)(bitList[24] ? 1 : 0);
-
-            data = new byte[1];
-            tmpBits = new BitArray(new bool[] { bitList.Get(27), bitList.Get(26), bitList.Get(25) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum)FlagFieldValue(bitList, 24, 1);
+
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = FlagFieldValue(bitList, 25, 3).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bitList[28];
-            Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)(bitList[29] ? 1 : 0);
+            Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)FlagFieldValue(bitList, 29, 1);
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = bitList[30];
             Ajuste.Config.AuxOutFlags.MapOut_EN = bitList[31];
             Ajuste.Config.AuxOutFlags.AuxOutIdleStartUp_ON = bitList[32];
@@ -112,50 +118,37 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = bitList[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bitList[39];
 
-            data = new byte[1];
             // Gear detection mode is a three-bit group with bitList[40] as the high bit, so bits
             // 40 to 42 = false, true, true give 3.
-            tmpBits = new BitArray(new bool[] { bitList.Get(42), bitList.Get(41), bitList.Get(40) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = FlagFieldValue(bitList, 40, 3).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bitList[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bitList[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bitList[45];
 
-            data = new byte[1];
-            // Both drive-shaft speed modes are two-bit groups (46-47 here, 48-49 below) decoded
-            // into SpeedDetectionMondeEnum, with the lower index as the high bit.
-            tmpBits = new BitArray(new bool[] { bitList.Get(47), bitList.Get(46) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            data = new byte[1];
-            tmpBits = new BitArray(new bool[] { bitList.Get(49), bitList.Get(48) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int)data[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            // Both drive-shaft speed modes are two-bit groups (46-47 and 48-49) decoded into
+            // SpeedDetectionMondeEnum.
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = FlagFieldValue(bitList, 46, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = FlagFieldValue(bitList, 48, 2).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bitList[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bitList[51];
 
             // GearChangeOutMode reuses ShiftAlertModeEnum, the same enum that ShiftAlertMode reads
             // from bit 59, each taken from a single bit.
-            Ajuste.Config.AuxOutFlags.GearChangeOutMode = (AuxOutFlagsType.ShiftAlertModeEnum)(bitList[52] ? 1 : 0);
+            Ajuste.Config.AuxOutFlags.GearChangeOutMode = (AuxOutFlagsType.ShiftAlertModeEnum)FlagFieldValue(bitList, 52, 1);
             Ajuste.Config.AuxOutFlags.GearChangeOutFirstChangeTime_EN = bitList[53];
             Ajuste.Config.AuxOutFlags.GearChangeRetardUseTPS_EN = bitList[54];
             Ajuste.Config.AuxOutFlags.LambdaClosedLoop_EN = bitList[55];
             Ajuste.Config.AuxOutFlags.LambdaClosedLoopRpmInf_EN = bitList[56];
             Ajuste.Config.AuxOutFlags.LambdaClosedLoopRpmSup_EN = bitList[57];
             Ajuste.Config.AuxOutFlags.ShiftAlert_EN = bitList[58];
-            Ajuste.Config.AuxOutFlags.ShiftAlertMode = (AuxOutFlagsType.ShiftAlertModeEnum)(bitList[59] ? 1 : 0);
+            Ajuste.Config.AuxOutFlags.ShiftAlertMode = (AuxOutFlagsType.ShiftAlertModeEnum)FlagFieldValue(bitList, 59, 1);
             Ajuste.Config.AuxOutFlags.ShiftAlertDisp_EN = bitList[60];
             Ajuste.Config.AuxOutFlags.ShiftAlertOut_EN = bitList[61];
             Ajuste.Config.AuxOutFlags.LambdaClosedLoopOnCut_EN = bitList[62];
             // Bit 63 is the last position that the 64-bit length check at the top guarantees.
-            Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (AuxOutFlagsType.GearDetectionPulseModeEnum)(bitList[63] ? 1 : 0);
+            Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (AuxOutFlagsType.GearDetectionPulseModeEnum)FlagFieldValue(bitList, 63, 1);
 
         }
 
@@ -197,27 +190,27 @@
 
             bitList = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref doneLen, AlertActionsFlagsType.SIZE_BYTES).ToArray());
 
-            // Each alert action is a three-bit code from consecutive bits, listed highest index
-            // first as in the enum groups of AuxOutFlags_SetData. It goes to the bool-array
-            // TryParseEnum overload, which is given no current value.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new bool[] { bitList.Get(2), bitList.Get(1), bitList.Get(0) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new bool[] { bitList.Get(5), bitList.Get(4), bitList.Get(3) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new bool[] { bitList.Get(8), bitList.Get(7), bitList.Get(6) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = new bool[] { bitList.Get(11), bitList.Get(10), bitList.Get(9) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = new bool[] { bitList.Get(14), bitList.Get(13), bitList.Get(12) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = new bool[] { bitList.Get(17), bitList.Get(16), bitList.Get(15) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = new bool[] { bitList.Get(20), bitList.Get(19), bitList.Get(18) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = new bool[] { bitList.Get(23), bitList.Get(22), bitList.Get(21) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = new bool[] { bitList.Get(26), bitList.Get(25), bitList.Get(24) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = new bool[] { bitList.Get(29), bitList.Get(28), bitList.Get(27) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            // Each alert action is a three-bit code, given by its first bit and width. Its bits go
+            // to the bool-array TryParseEnum overload, which is given no current value, so they
+            // are not packed into an integer here.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = FlagFieldBits(bitList, 0, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = FlagFieldBits(bitList, 3, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = FlagFieldBits(bitList, 6, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = FlagFieldBits(bitList, 9, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = FlagFieldBits(bitList, 12, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = FlagFieldBits(bitList, 15, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = FlagFieldBits(bitList, 18, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = FlagFieldBits(bitList, 21, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = FlagFieldBits(bitList, 24, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = FlagFieldBits(bitList, 27, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             // Action codes run contiguously from bit 0 to bit 29 and resume at bit 32 here, so
             // bits 30 and 31 are not read; EGT_HI through RPMReadError occupy bits 32 to 49.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new bool[] { bitList.Get(34), bitList.Get(33), bitList.Get(32) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = new bool[] { bitList.Get(37), bitList.Get(36), bitList.Get(35) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = new bool[] { bitList.Get(40), bitList.Get(39), bitList.Get(38) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = new bool[] { bitList.Get(43), bitList.Get(42), bitList.Get(41) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = new bool[] { bitList.Get(46), bitList.Get(45), bitList.Get(44) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = new bool[] { bitList.Get(49), bitList.Get(48), bitList.Get(47) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = FlagFieldBits(bitList, 32, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = FlagFieldBits(bitList, 35, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = FlagFieldBits(bitList, 38, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress = FlagFieldBits(bitList, 41, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor = FlagFieldBits(bitList, 44, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError = FlagFieldBits(bitList, 47, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 
             // Thresholds are consecutive shorts, each with a fixed scale factor: ExcessRPM and
             // MinOilPressRPM_RPM are stored unscaled, and the others are multiplied by 0.1 or
@@ -255,25 +248,21 @@
             if (bitList.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Each tyre type is cast directly from one bit, giving enum value 0 or 1.
-            Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum)(bitList[0] ? 1 : 0);
-            Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum)(bitList[1] ? 1 : 0);
-
-            byte[] data = new byte[1];
+            Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum)FlagFieldValue(bitList, 0, 1);
+            Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum)FlagFieldValue(bitList, 1, 1);
+
             // Traction type is a two-bit group with bitList[2] as the high bit, so bits 2 and 3 =
             // true, false give 2.
-            BitArray tmpBits = new BitArray(new bool[] { bitList.Get(3), bitList.Get(2) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.WheelFlags.TractionType = ((int)data[0]).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = FlagFieldValue(bitList, 2, 2).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
 
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bitList[4];
-            Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum)(bitList[5] ? 1 : 0);
-
-            // Each speed source is a three-bit code built by BitMisc.BitsToInt from bits listed
-            // highest index first: 8 to 10 for the front, 11 to 13 for the rear. Bits 6, 7, 14 and
-            // 15 are not read by this method.
-            Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(new bool[] { bitList.Get(10), bitList.Get(9), bitList.Get(8) }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
-            Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(new bool[] { bitList.Get(13), bitList.Get(12), bitList.Get(11) }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
+            Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelFlagsType.WheelTireTypeEnum)FlagFieldValue(bitList, 5, 1);
+
+            // Each speed source is a three-bit code that BitMisc.BitsToInt builds from the bits of
+            // its field: 8 to 10 for the front, 11 to 13 for the rear. Bits 6, 7, 14 and 15 are
+            // not read by this method.
+            Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(FlagFieldBits(bitList, 8, 3)).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
+            Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(FlagFieldBits(bitList, 11, 3)).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -313,16 +302,12 @@
 
             Ajuste.Config.ProNitroFlags.Enabled = bitList[0];
 
-            byte[] data = new byte[1];
             // The start mode is a two-bit group with bitList[1] as the high bit, so bit 1 set and
             // bit 2 clear give start mode 2.
-            BitArray tmpBits = new BitArray(new bool[] { bitList.Get(2), bitList.Get(1) });
-            tmpBits.CopyTo(data, 0);
-
-            Ajuste.Config.ProNitroFlags.StartMode = ((int)data[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = FlagFieldValue(bitList, 1, 2).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
             // The output mode is cast directly from bit 3, giving enum value 0 or 1 with no
             // TryParseEnum step.
-            Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bitList.Get(3) ? 1 : 0);
+            Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)FlagFieldValue(bitList, 3, 1);
         }
     }
 }
